The menu tests cover the settings panel only from its default state, and they check the sound settings only as prefs written before StartGame. Several gaps follow. Nothing confirms that stored prefs show up correctly when the settings panel opens. Nothing confirms that switching music or sound off at runtime still holds after the panel closes. The sound switch is never turned back on. The quit dialog's dismiss path is never checked to leave the game running. Extend the tests so each of these settings and dialog behaviours is pinned down, and let regressions in persistence or runtime toggling fail a test.

The settings test opens the panel on a fresh game and works through the switches. It clicks music twice and checks the sprite and PlayerPrefs after the first click, but only the sprite and playback after the second. It clicks sound once, so the "off" state and the stored 1 are checked and the way back to "on" is never exercised. It moves the car control right and then left. Each of these starts from the defaults. A panel that always drew "on" and "BUTTON" at open, whatever the prefs held, would pass this test. So would a music switch that restarted playback but forgot to store 0.

The sound test in MusicClicksAndPopupsFollowTheirSettings covers prefs from the other direction. It writes "music" and "sound" as 1 before StartGame and checks that the menu music stays silent, that no button_click is recorded and that the buySpin popup plays nothing. That tells me the startup read works. It says nothing about a player who turns sound off from the settings panel while the menu is already running. That is the path a player actually takes. If the option controller updated the pref but the click and popup code read a value cached at startup, all current tests would still pass.

The quit test taps CrossPressed, waits, taps Game2Pressed and then NoPressed, and asserts that ExitPanel is inactive afterwards. It never checks that the panel was active in the first place. It never checks that Game2Pressed leaves the dialog up, although the comment says the URL is logged "before the dialog is dismissed". And it never checks that neither tap asks the engine to quit. Engine.QuitRequested is only looked at after YesPressed. A NoPressed that quit and also hid the panel would go unnoticed.

I want to close these gaps with the tools the file already uses: StartGame, Run with taps and waits, Find, PlayerPrefs, Object.FindObjectOfType and the played list on AudioSource. I won't add new hooks into the host. Every tap target I use already appears in the file with the same spelling. That matters because the host probably resolves them by name, and moreGamesPresssed shows these names are not always what one would guess.

Inside the existing settings test I sharpen what is there without loosening anything. After the one-second wait I assert that SettingsPanel is active, so the final assert that BackPressed hides it means something. After the second music click I also assert that "music" is 0. After the first sound click I assert that MenuMusic is still playing, since sound and music are separate switches. Then I click sound a second time and expect the "on" sprite and a stored 0. The comments over the music and sound blocks describe what the clicks store, so I mend them to mention the stored 0 and the second sound click.

In the quit test I add assertions at both openings that ExitPanel is active after CrossPressed and the one-second wait. After Game2Pressed I assert that the panel is still active and that QuitRequested is still false. After NoPressed I assert again that QuitRequested is false, next to the existing check that the panel is gone. The YesPressed ending stays as it is. Its check only means something if the flag was false until then, and now that is pinned.

The first new test sets "music", "sound" and "WhichCarControlSelect" all to 1 before StartGame, following the pattern the sound test already uses. It opens the settings panel and expects "off" for both sprites, "TILT" in carControl_lbl and MenuMusic not playing. Then it goes back from that state. One music click gives "on", stores 0 and starts playback. One sound click gives "on" and stores 0. The left arrow gives "BUTTON" and stores 0. The existing test already establishes that left moves back from TILT to BUTTON, so I assert nothing about what the arrows do at either end of the cycle, which the file leaves unclear.

Take the stored state as an example. With "WhichCarControlSelect" at 1 before start, the label should read "TILT" the moment the panel opens. If the controller ignored the pref and initialised to its default, the label would read "BUTTON" and the new assert fails. With the current tests, that input is never tried.

The second new test switches music off from the panel, taps BackPressed and checks that SettingsPanel is inactive. It then taps Play and waits one second. MenuButtonsOpenTheirPanels establishes that MainMenuPanel is gone and MissionSelectionPanel shown by then. The test asserts that mission selection is showing, that MenuMusic is still not playing and that "music" is still 1. This catches a panel change that restarts the music, or a back button that resets the pref, which is the kind of thing a menu transition can quietly do.

The third new test switches sound off at runtime with music left on and closes the panel. Then it does what the sound test does after a startup pref: tap SpinPressed, wait, tap buySpin, wait 0.02 and look at the popup's AudioSource. I can't assert "no button_click at all", because the taps before the switch reached "off" may already have recorded one on MenuMusic. So I count the button_click entries in menu.played just before SpinPressed and require the count to be the same afterwards. For example, if two clicks were recorded while opening the panel and clicking the sound switch, the count is 2 before the spin tap and must still be 2 after it. If the click code ignored the runtime switch, it would be 3. The popup check reuses the exact Assert.Empty form the file already trusts for the startup case. I also assert that MenuMusic keeps playing, so a sound switch that wrongly stops the music fails here too.

Counting uses Count with a predicate over played. System.Linq is already imported at the top of the file and nothing used it until now, so no new import is needed. played already works with Assert.Contains and a predicate, so it is enumerable of clips with a name.

None of the new tests calls Clean mid-way. Each one starts from whatever state the fixture provides, like the existing tests, and the prefs they write follow the pattern of MusicClicksAndPopupsFollowTheirSettings. The header comment lists what the file exercises, so I extend it to mention stored prefs shown by the settings panel and runtime switches that must hold after the panel closes.

What the tests pin down in the end: stored prefs drive the panel's initial display; every switch round-trips with the right stored value; runtime sound and music choices outlive the panel and a panel change; and the quit dialog only quits on YesPressed. Existing assertions stay exactly as they were.

@@ -4,7 +4,9 @@
  * reads panel activity, sprite names, PlayerPrefs and AudioSource state. The sound test runs
  * twice: once with music and sound turned off in PlayerPrefs before StartGame, and once after
  * Clean with the default settings. It compares whether clicks and popup sounds are recorded in
- * each case.
+ * each case. Further tests open the settings panel over prefs stored before StartGame, and switch
+ * music or sound off from the settings panel while the menu runs, which must still hold after the
+ * panel is closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,26 +66,33 @@
             StartGame();
             Run("tap MainMenuUiController.settingPressed");
             Run("wait 1");
+            Assert.True(Find("SettingsPanel").activeSelf);
             OptionsUIController options = Object.FindObjectOfType<OptionsUIController>();
             AudioSource music = Find("MenuMusic").GetComponent<AudioSource>();
             Assert.True(music.isPlaying);
 
             // The "music" pref is inverted: 1 means off. The first click sets it to 1, shows the
-            // "off" sprite and stops MenuMusic, and the second click restores "on" and restarts
-            // playback.
+            // "off" sprite and stops MenuMusic, and the second click restores "on", stores 0 and
+            // restarts playback.
             Run("tap OptionsUIController.MusicClicked");
             Assert.Equal("off", options.Music.sprite.name);
             Assert.Equal(1, PlayerPrefs.GetInt("music"));
             Assert.False(music.isPlaying);
             Run("tap OptionsUIController.MusicClicked");
             Assert.Equal("on", options.Music.sprite.name);
+            Assert.Equal(0, PlayerPrefs.GetInt("music"));
             Assert.True(music.isPlaying);
 
             // Sound follows the same scheme as music, with 1 stored under "sound" when it is
-            // switched off.
+            // switched off and 0 when the second click switches it back on. The music has its
+            // own switch and keeps playing throughout.
             Run("tap OptionsUIController.SoundClicked");
             Assert.Equal("off", options.Sound.sprite.name);
             Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+            Assert.True(music.isPlaying);
+            Run("tap OptionsUIController.SoundClicked");
+            Assert.Equal("on", options.Sound.sprite.name);
+            Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 
             // The car-control label cycles between BUTTON, stored as 0, and TILT, stored as 1,
             // under "WhichCarControlSelect". The right arrow moves forward and the left arrow
@@ -106,15 +115,20 @@
             StartGame();
             Run("tap MainMenuUiController.CrossPressed");
             Run("wait 1");
+            Assert.True(Find("ExitPanel").activeSelf);
             // The quit dialog's second game button logs an OpenURL line for its store page before
-            // the dialog is dismissed.
+            // the dialog is dismissed. Neither that button nor NoPressed asks the engine to quit.
             Run("tap QuitUIController.Game2Pressed");
             Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.zensavik.jetski.racing.mania", Output.ToString());
+            Assert.True(Find("ExitPanel").activeSelf);
+            Assert.False(Engine.QuitRequested);
             Run("tap QuitUIController.NoPressed");
             Assert.False(Find("ExitPanel").activeSelf);
+            Assert.False(Engine.QuitRequested);
 
             Run("tap MainMenuUiController.CrossPressed");
             Run("wait 1");
+            Assert.True(Find("ExitPanel").activeSelf);
             // YesPressed is expected to ask the engine to quit, which the host reports through
             // QuitRequested rather than by ending the process.
             Run("tap QuitUIController.YesPressed");
@@ -153,5 +167,81 @@
             Run("wait 0.02");
             Assert.Contains(Object.FindObjectOfType<GenericPopUp>().GetComponent<AudioSource>().played, c => c.name == "popup_open");
         }
+
+        [Fact]
+        public void SettingsPanelShowsPrefsStoredBeforeStart()
+        {
+            // Prefs written before StartGame are what the settings panel shows when it first
+            // opens: both switches "off" and the car control on TILT, stored as 1.
+            PlayerPrefs.SetInt("music", 1);
+            PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetInt("WhichCarControlSelect", 1);
+            StartGame();
+            AudioSource music = Find("MenuMusic").GetComponent<AudioSource>();
+            Assert.False(music.isPlaying);
+            Run("tap MainMenuUiController.settingPressed");
+            Run("wait 1");
+            Assert.True(Find("SettingsPanel").activeSelf);
+            OptionsUIController options = Object.FindObjectOfType<OptionsUIController>();
+            Assert.Equal("off", options.Music.sprite.name);
+            Assert.Equal("off", options.Sound.sprite.name);
+            Assert.Equal("TILT", options.carControl_lbl.text);
+
+            // From the stored state one click on each switch turns it on and stores 0, and the
+            // left arrow moves the car control back to BUTTON.
+            Run("tap OptionsUIController.MusicClicked");
+            Assert.Equal("on", options.Music.sprite.name);
+            Assert.Equal(0, PlayerPrefs.GetInt("music"));
+            Assert.True(music.isPlaying);
+            Run("tap OptionsUIController.SoundClicked");
+            Assert.Equal("on", options.Sound.sprite.name);
+            Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+            Run("tap OptionsUIController.LeftArrowClick");
+            Assert.Equal("BUTTON", options.carControl_lbl.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("WhichCarControlSelect"));
+        }
+
+        [Fact]
+        public void MusicSwitchedOffInSettingsStaysOffAfterBack()
+        {
+            StartGame();
+            AudioSource music = Find("MenuMusic").GetComponent<AudioSource>();
+            Run("tap MainMenuUiController.settingPressed");
+            Run("wait 1");
+            Run("tap OptionsUIController.MusicClicked");
+            Run("tap OptionsUIController.BackPressed");
+            Assert.False(Find("SettingsPanel").activeSelf);
+
+            // Leaving the panel and moving on to mission selection neither restarts the music nor
+            // resets the stored pref.
+            Run("tap MainMenuUiController.Play");
+            Run("wait 1");
+            Assert.True(Find("MissionSelectionPanel").activeSelf);
+            Assert.False(music.isPlaying);
+            Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        }
+
+        [Fact]
+        public void SoundSwitchedOffInSettingsSilencesLaterClicksAndPopups()
+        {
+            // Sound switched off while the menu runs acts like the "sound" pref stored before
+            // StartGame: later taps add no button_click and the buySpin popup plays nothing, while
+            // the music, which has its own switch, keeps playing. Clicks recorded before the
+            // switch are counted first so that only the later tap is judged.
+            StartGame();
+            AudioSource menu = Find("MenuMusic").GetComponent<AudioSource>();
+            Run("tap MainMenuUiController.settingPressed");
+            Run("wait 1");
+            Run("tap OptionsUIController.SoundClicked");
+            Run("tap OptionsUIController.BackPressed");
+            int clicks = menu.played.Count(c => c.name == "button_click");
+            Run("tap MainMenuUiController.SpinPressed");
+            Assert.Equal(clicks, menu.played.Count(c => c.name == "button_click"));
+            Assert.True(menu.isPlaying);
+            Run("wait 1");
+            Run("tap DailySpinUIController.ButtonPressed buySpin");
+            Run("wait 0.02");
+            Assert.Empty(Object.FindObjectOfType<GenericPopUp>().GetComponent<AudioSource>().played);
+        }
     }
 }
